Once the checkpoints are activated, the clean-up of the unused ones is spelled out separately for each of the four checkpoint lists. The rule for which checkpoints get destroyed therefore lives in four places that can drift apart unnoticed. State that rule once for checkpoints, keeping which objects survive, which are destroyed and the order in which the lists are processed exactly as they are today.

The end of the checkpoint loading walks policeLeftCheckPoints, leftCheckPoints, policeRightCheckPoints and rightCheckPoints one after another. Each walk asks whether an object's activeSelf is anything but true and, if so, destroys it. The four loops differ only in the list they name, and each names it three times. A slip in any of those mentions, such as testing one list and destroying from another, would compile and would show up only as a missing or leftover checkpoint on the road. Any change to the survival rule also has to be made four times.

I want a single private method that takes a list of game objects and destroys the inactive ones, with the checkpoint code calling it once per list. Joining the four lists into a temporary one and looping over that would also remove the repetition, but it allocates a list for no benefit. Folding activation and clean-up into one routine per side is tempting too. However, it would move the left side's destruction ahead of the right side's draw, and I would rather leave that sequence alone. The plain method keeps the calls in the present order, after all activation is done. It sits next to the random index helper, since both are small utilities and neither is specific to checkpoints.

Take policeLeftCheckPoints holding three objects of which only the one at index 1 is active. Today the loop visits 0, 1 and 2 and calls Destroy on 0 and 2. With the new method, props is that same list, the visit order is the same, and 0 and 2 are destroyed again. If all three are active, nothing is destroyed in either form, and an empty list gives no iterations in either form. A checkpoint that was already active before the random draw survives as well, because the test only looks at the current state and not at who switched it on.

The test has to stay on activeSelf. Switching to activeInHierarchy would read almost the same, but it would destroy every checkpoint whenever a parent object is inactive, so I put that in the method's comment. The lists themselves are not trimmed: destroyed entries stay in them as they do now, and I do not want to alter that here, since other code may probably index into these public lists. An unassigned slot in a list still fails at the activeSelf access, just as before. The other prop categories probably carry similar loops and could use the same method later, but I am keeping this to checkpoints so that it stays easy to check.

A test should fill the four lists with a mix of active and inactive objects, run the loading, wait a frame because Destroy only takes effect at the end of the current one, and then confirm that every surviving object is active and that those active beforehand are still present. Giving each list a different pattern of initially active objects would catch a call that passes the wrong list.

@@ -142,34 +142,10 @@
                 rightCheckPoints[leftIndexes[i + 1]].SetActive(true);
             }
 
-            for (int i = 0; i < policeLeftCheckPoints.Count; i++)
-            {
-                if (policeLeftCheckPoints[i].activeSelf != true)
-                {
-                    Destroy(policeLeftCheckPoints[i]);
-                }
-            }
-            for (int i = 0; i < leftCheckPoints.Count; i++)
-            {
-                if (leftCheckPoints[i].activeSelf != true)
-                {
-                    Destroy(leftCheckPoints[i]);
-                }
-            }
-            for (int i = 0; i < policeRightCheckPoints.Count; i++)
-            {
-                if (policeRightCheckPoints[i].activeSelf != true)
-                {
-                    Destroy(policeRightCheckPoints[i]);
-                }
-            }
-            for (int i = 0; i < rightCheckPoints.Count; i++)
-            {
-                if (rightCheckPoints[i].activeSelf != true)
-                {
-                    Destroy(rightCheckPoints[i]);
-                }
-            }
+            DestroyInactive(policeLeftCheckPoints);
+            DestroyInactive(leftCheckPoints);
+            DestroyInactive(policeRightCheckPoints);
+            DestroyInactive(rightCheckPoints);
         }
 
         /// <summary>
@@ -192,6 +168,21 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Destroys every object in props whose own active flag is off. It tests activeSelf, not
+        /// activeInHierarchy, so an inactive parent does not condemn its active children.
+        /// </summary>
+        void DestroyInactive(List<GameObject> props)
+        {
+            for (int i = 0; i < props.Count; i++)
+            {
+                if (props[i].activeSelf != true)
+                {
+                    Destroy(props[i]);
+                }
+            }
+        }
         #endregion
     }
 }
